The display strings for the ConnectPro settings are read once, when the settings control is first touched, and never again. If the user changes the interface language while the program is running, every settings control opened later still shows these choices in the old language until a restart. A control opened after a language change should show the choices in the language then in use. A control that is still open from before must not lose its selection meaning: a choice shown in the earlier language must still be saved as the setting it stands for, not as the fallback.

The two tables, ConnectProTypeToString and TerminateConnectProSessionToString, are created and filled in the static constructor of ConnectProSettingControl. A static constructor runs once per process, so each text is read from the resources exactly once, in whatever language is active at that moment. The instance constructor does nothing but call InitializeComponent, so opening the control a second time never goes back to the resources. That is the whole cause: the texts are localized, but they are localized once and then frozen.

An example makes the gap concrete. Suppose the resource for OnNetworkError reads "On network error" when the program starts and "Bei Netzwerkfehler" after the user switches language. Under the present lines the table holds "On network error" for the rest of the process, so a control built after the switch still offers the old text. The V3x entry has the same trouble in its first half: the localized word is joined to " 3.x" once, and the joined string stays as it is.

The natural moment to catch up is the construction of a control, before InitializeComponent runs. The XAML probably takes its lists from the static tables, and whatever it takes while loading must already be in the right language. Refreshing after InitializeComponent could leave a new control with a list from the old table and converters working from the new one, which is worse than being consistently stale.

To read the texts again I need the filling code in a form that can run more than once. I move each table's Add calls into a small method that builds and returns a fresh dictionary, and the static constructor assigns the two results. The first fill therefore gives the same keys, the same texts and the same order of adding as today, and it still happens before any converter can reach a table. The remark about Add throwing on a repeated key moves to the builders, where it now applies.

The obvious shortcut is to clear the existing dictionaries and fill them in place. I reject it because the tables are public and another open control may be bound to one of them or to its values. A plain Dictionary sends no change notification, so altering it underneath an items control risks an inconsistent list. Assigning a new dictionary to the field leaves the old object untouched for whoever still holds it. The fields are not readonly, so this needs no change in their declaration.

Replacing the table creates a second problem that is easy to miss. Both ConvertBack methods look for the incoming string in the current table and return a fixed value when it is missing. A control opened before the switch still has the old strings, and it may well hand one of them back after a newer control has refreshed the tables. With "On network error" no longer present, the session converter would return OnSessionExit, and the user's choice would silently become another setting. For the other converter the same path ends in None.

So the replaced texts have to be remembered. I keep one dictionary per enum from earlier text to key, and fill it with the contents of a table at the moment that table is replaced. ConvertBack checks the current table first, then the earlier texts, and only then uses its fallback. In the example, "On network error" is missing from the current table, is found among the earlier texts, and gives OnNetworkError. "Bei Netzwerkfehler" is found directly in the current table. A string that was never shown still gives OnSessionExit, or None in the other converter.

The order of those checks matters when a text in one language happens to equal a text for a different key in another. The current table wins, because that is what newly opened controls display. Between two earlier languages the later one wins, since the entry is written through the indexer and overwrites what was there. The indexer also means that switching back and forth cannot throw on a repeated text, as Add would. The memory this costs is at most seven short strings per language visited.

Most constructions happen without any language change, and then nothing should move. The helper compares the freshly read pairs with the current ones and returns the current dictionary if no fresh pair is missing from it. The field then keeps the same object, and code that holds a reference goes on seeing the live table. I use Except and Any for this, which are available through the System.Linq import that First already relies on, and which do not depend on enumeration order.

I considered comparing the current UI culture with the one seen at the last fill instead. It would save seven resource reads per control, but it would miss a program that sets the language on the resource class itself and not on the thread. Comparing the texts answers the question that matters, namely whether what the user would see has changed. It does rest on the resource properties looking up the language at each access, which is how such classes normally work but is still worth confirming here.

One limit remains. A control that is already open does not relabel its own list, and if its bound value changes from outside after a refresh, the converter probably supplies the new-language text while the list still shows the old. Solving that would need change notification in the bindings, which is a larger step than this one. The safe part is covered: a choice the user makes in such a control is stored correctly.

Several comments need to follow the behaviour. The opening description says that ConvertBack falls back as soon as no string matches and that the control only selects text on focus, and neither holds any longer. The comment in the first ConvertBack about a string missing from the table needs the same correction. The summary on the public tables should warn that a table can be replaced, so that nobody caches the object across a language change. The field names and types stay the same.

Tests should pin three things. With the language unchanged, building a second control leaves both fields pointing at the same dictionary objects. After a language change, a newly built control leaves both tables holding the new texts, including the " 3.x" and " 4.x" endings. After that same change, ConvertBack given an earlier text returns its original key, given a current text returns the matching key, and given an unknown string returns None or OnSessionExit. Since the tables are static, each test has to restore the language and build a control again, or it will influence the next.

@@ -2,9 +2,11 @@
  * Keeps two static tables that turn the ConnectPro enum values into localized display strings, and
  * two binding converters that use them in both directions. A converter reads an enum value and
  * returns its string, or an empty string when the value has no entry. ConvertBack finds the first
- * key whose string matches, and falls back to a fixed value when none does. Touching either table
- * from a converter runs the static constructor first, so the tables are filled before any binding
- * converts. The control itself only selects all text when a text box gets focus.
+ * key whose string matches, then tries the strings shown before a language change, and falls back
+ * to a fixed value when none matches. Touching either table from a converter runs the static
+ * constructor first, so the tables are filled before any binding converts. The control itself
+ * brings the tables up to the current language when it is created, and selects all text when a
+ * text box gets focus.
  */
 using AppResources.Properties;
 using HostProfiles_Shared;
@@ -25,34 +27,80 @@
     {
         /// <summary>
         /// ConvertBack maps strings back to keys by value, so each display string here must be
-        /// distinct or every duplicate resolves to the first key found.
+        /// distinct or every duplicate resolves to the first key found. A table is replaced as a
+        /// whole when its texts change language, so read the field again instead of keeping it.
         /// </summary>
         public static Dictionary<ConnectProType, string> ConnectProTypeToString;
         public static Dictionary<TerminateConnectProSession, string> TerminateConnectProSessionToString;
 
         /// <summary>
+        /// Texts shown before a language change, mapped to their keys. A control that is still
+        /// open can hand them to ConvertBack after the tables have been replaced.
+        /// </summary>
+        internal static readonly Dictionary<string, ConnectProType> EarlierConnectProTypes = new Dictionary<string, ConnectProType>();
+        internal static readonly Dictionary<string, TerminateConnectProSession> EarlierTerminateConnectProSessions = new Dictionary<string, TerminateConnectProSession>();
+
+        /// <summary>
+        /// Runs before the first use of either table, so both are filled by then.
+        /// </summary>
+        static ConnectProSettingControl()
+        {
+            ConnectProTypeToString = BuildConnectProTypeTexts();
+            TerminateConnectProSessionToString = BuildTerminateConnectProSessionTexts();
+        }
+
+        /// <summary>
         /// Dictionary.Add throws on a repeated key, so each enum value may appear only once in each
         /// table.
         /// </summary>
-        static ConnectProSettingControl()
+        private static Dictionary<ConnectProType, string> BuildConnectProTypeTexts()
         {
-            ConnectProTypeToString = new Dictionary<ConnectProType, string>();
-            ConnectProTypeToString.Add(ConnectProType.None, AppResources.Properties.Resources.None);
+            Dictionary<ConnectProType, string> texts = new Dictionary<ConnectProType, string>();
+            texts.Add(ConnectProType.None, AppResources.Properties.Resources.None);
             // The display text is the localized Version word followed by " 3.x"; the numeric part
             // is not localized.
-            ConnectProTypeToString.Add(ConnectProType.V3x, AppResources.Properties.Resources.Version + " 3.x");
-            ConnectProTypeToString.Add(ConnectProType.V4x, AppResources.Properties.Resources.Version + " 4.x");
+            texts.Add(ConnectProType.V3x, AppResources.Properties.Resources.Version + " 3.x");
+            texts.Add(ConnectProType.V4x, AppResources.Properties.Resources.Version + " 4.x");
+            return texts;
+        }
 
-            TerminateConnectProSessionToString = new Dictionary<TerminateConnectProSession, string>();
-            TerminateConnectProSessionToString.Add(TerminateConnectProSession.Never, AppResources.Properties.Resources.Never);
-            TerminateConnectProSessionToString.Add(TerminateConnectProSession.OnNetworkError, AppResources.Properties.Resources.OnNetworkError);
-            TerminateConnectProSessionToString.Add(TerminateConnectProSession.OnSessionExit, AppResources.Properties.Resources.OnSessionExit);
-            TerminateConnectProSessionToString.Add(TerminateConnectProSession.Always, AppResources.Properties.Resources.Always);
+        private static Dictionary<TerminateConnectProSession, string> BuildTerminateConnectProSessionTexts()
+        {
+            Dictionary<TerminateConnectProSession, string> texts = new Dictionary<TerminateConnectProSession, string>();
+            texts.Add(TerminateConnectProSession.Never, AppResources.Properties.Resources.Never);
+            texts.Add(TerminateConnectProSession.OnNetworkError, AppResources.Properties.Resources.OnNetworkError);
+            texts.Add(TerminateConnectProSession.OnSessionExit, AppResources.Properties.Resources.OnSessionExit);
+            texts.Add(TerminateConnectProSession.Always, AppResources.Properties.Resources.Always);
+            return texts;
         }
 
         public ConnectProSettingControl()
         {
+            // Must come before the XAML is loaded, so that whatever it reads from the tables is
+            // in the current language.
+            RefreshTexts();
             InitializeComponent();
+        }
+
+        private static void RefreshTexts()
+        {
+            ConnectProTypeToString = TakeLatestTexts(ConnectProTypeToString, BuildConnectProTypeTexts(), EarlierConnectProTypes);
+            TerminateConnectProSessionToString = TakeLatestTexts(TerminateConnectProSessionToString, BuildTerminateConnectProSessionTexts(), EarlierTerminateConnectProSessions);
+        }
+
+        /// <summary>
+        /// Returns the current table itself when no text differs. Otherwise remembers its texts as
+        /// earlier ones and returns the latest table.
+        /// </summary>
+        private static Dictionary<TKey, string> TakeLatestTexts<TKey>(Dictionary<TKey, string> current, Dictionary<TKey, string> latest, Dictionary<string, TKey> earlier)
+        {
+            if (!latest.Except(current).Any())
+                return current;
+
+            foreach (KeyValuePair<TKey, string> text in current)
+                earlier[text.Value] = text.Key;
+
+            return latest;
         }
 
         /// <summary>
@@ -87,11 +135,13 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Whatever the target gives back is compared by its string form; a string not in the
-            // table yields None.
+            // Whatever the target gives back is compared by its string form; a string found
+            // neither in the table nor among the earlier texts yields None.
             string tmp = value.ToString();
             if (ConnectProSettingControl.ConnectProTypeToString.ContainsValue(tmp))
                 return ConnectProSettingControl.ConnectProTypeToString.First(p => p.Value == tmp).Key;
+            else if (ConnectProSettingControl.EarlierConnectProTypes.ContainsKey(tmp))
+                return ConnectProSettingControl.EarlierConnectProTypes[tmp];
             else
                 return ConnectProType.None;
         }
@@ -118,6 +168,8 @@
             string tmp = value.ToString();
             if (ConnectProSettingControl.TerminateConnectProSessionToString.ContainsValue(tmp))
                 return ConnectProSettingControl.TerminateConnectProSessionToString.First(p => p.Value == tmp).Key;
+            else if (ConnectProSettingControl.EarlierTerminateConnectProSessions.ContainsKey(tmp))
+                return ConnectProSettingControl.EarlierTerminateConnectProSessions[tmp];
             else
                 return TerminateConnectProSession.OnSessionExit;
         }
